The service dialog shows its tiles in one scrolling list, with no way to look for one. In a long list, finding a service or checking what is already ticked means scrolling through everything. Add a search row above the tiles, ready to type in when the dialog opens. It should narrow the list as words are typed and treat common Arabic spelling variants as equal. Enter ticks a sole match, and Escape clears the text. Also show how many tiles are visible, and offer a view of only the ticked ones. A ticked tile must never be hidden by a search.

The tile list sits in the group box at (3, 17), sized 864 by 373, with AutoScroll on. The group box holds nothing else. When there are more tiles than fit, the only tool is the scroll bar. That is tolerable for a dozen tiles and slow for a hundred, and nothing helps somebody who already knows the name of the service.

There is a second side to the same gap. When the form is shown, tiles matching the starting item are ticked by code, not by the user. Those ticks can land on tiles far below the visible area. The user gets no sign of it, so before accepting they must scroll the whole list to see what is selected. A search alone does not solve that, so I want a view of just the ticked tiles as well.

I narrow the list by switching Visible on the existing tiles. The alternative is to take tiles out of LvM and put them back, but LvM is public and the selector that opens this dialog adds the tiles through AddCheckItem and tests LvM.Items.Count. Hiding leaves that collection, its order and every Tag alone. The cost is that I rely on the list closing the gaps when a tile is hidden. It probably does, as scrolling containers with flow layout do, but this has to be checked on a running form first.

The most important rule is that a ticked tile stays visible whatever the search says. Otherwise a user could tick one tile, search for another, accept, and send along a selection no longer on screen. So ApplyFilter asks GetCheckedItems first and shows every tile in that result, and only the rest have to match the words. With "only ticked" on, the words are left out and exactly the ticked tiles remain. I disable the search box in that state, since typing would have no effect.

The reverse case is a tile unticked while a search is active. I leave it where it is until the search text or the check box next changes. Making it vanish under the mouse would stop the user from undoing a slip. For the same reason the counter states only how many tiles are visible out of the total. A counter of ticked tiles would need an event from each tile, and I do not want to guess at one.

What counts as a match needs care. I search the tile's Name, its Text, and the AnomName column when the Tag is a data row whose table has that column. I leave the MedId columns out. They are probably keys, and a short number typed by the user would then bring up tiles for no reason they can see. Whether the caption on a tile is its Text is also something to confirm, though Name is searched either way.

Plain comparison is not enough for Arabic. The dialog's own captions show it: the plan button says رؤيه الخطه with a final heh, where many people type teh marbuta. SearchText therefore folds the alef forms together, maps waw and yeh with hamza to their bare letters, alef maksura to yeh and teh marbuta to heh, drops vowel marks and the stretching character, and turns other decimal digits into 0 to 9. It lowers case with ToLowerInvariant, so Latin names work too.

I considered string.Normalize for the hamza and vowel marks, since decomposition would handle several of these. It throws on a string with half of a surrogate pair, which a text box may hold for a moment while such a character arrives. It would also still leave teh marbuta and alef maksura to map by hand. A small switch is easier to read and cannot fail.

Take a tile named رؤية شاملة. Today there is nowhere to type, so it is found only by scrolling. With the search row, typing رويه gives the single word رويه. The tile's text folds to رويه شامله, the word is found and the tile stays. Typing شامله رؤيه also finds it, because each word is looked for separately and order does not matter. Typing رؤيه قلب hides it, because the second word is missing, unless it is ticked.

Blank input follows from the same code. Spaces alone, or a lone vowel mark, give no words at all, so every tile matches and the full list is shown. With 40 tiles and nothing typed the counter reads 40 من 40. If three match and one other tile is ticked, it reads 4 من 40, because the ticked one is visible and is counted as such.

Enter is meant for quick entry. If exactly one tile matches the words, it is ticked and the box is emptied, ready for the next name. With none or several it does nothing, since choosing the first of several would tick something the user did not name. It only ever sets Checked to true, so pressing Enter on a tile that is already ticked does not remove it. Escape clears a non-empty box and is otherwise left alone. Should the base form act on either key before the text box receives it, that would need a look.

ItemDetials_Shown has to be split. At present it returns at once when MyData.Items is null, and a fresh item may well have none. If I appended the first count and the focus call to that method, they would be skipped in just that case. So the matching moves unchanged into CheckMatchingTiles, and ItemDetials_Shown calls it, then ApplyFilter, then focuses the search box. The order matters, because the ticks must exist before the first pass over the tiles.

For the layout, the search row takes the top of the group box and LvM starts at 43 with a height of 347. Its bottom edge stays at 390, as 17 plus 373 gives today. The caption goes on the right and the text box stretches with the form, while the check box and counter stay on the left. The group box also gets a PerformLayout call, because a text box settles its own height.

Tests should pin down SearchText on the Arabic pairs, a word of vowel marks only, and mixed digits. On the form, they should cover a ticked tile that does not match and stays visible, Enter with zero, one and two matches, and the count when Items is null. It is also worth confirming that GetCheckedItems returns the same tiles in the same order before and after a search.

@@ -3,7 +3,8 @@
  * row and, optionally, a plan chosen in a PlanSelector, and returns it through the DataAccepted
  * event. The caller constructs it with the starting ServiceItem and then calls ShowMe with a
  * service ID, which is kept in MyID for reloading the plan and for creating a fresh item. When the
- * form is shown, tiles that match the starting item's values are pre-checked. The Plan, Info and
+ * form is shown, tiles that match the starting item's values are pre-checked. A search row above
+ * the tiles narrows them by name, but a checked tile is never hidden. The Plan, Info and
  * Attach buttons fill Value, ExtraInfo and the image strip. Accept combines these into one item,
  * raises DataAccepted and closes.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Classes.Database;
@@ -44,6 +47,10 @@
         public Dalratra.Controls.TransparentCrx.ImagesListView LvR;
         private XtrButton BtAttachImage;
         private XtrButton BtInfo;
+        private System.Windows.Forms.Label LbFilter;
+        private System.Windows.Forms.TextBox TxFilter;
+        private System.Windows.Forms.CheckBox CkOnlyChecked;
+        private System.Windows.Forms.Label LbCount;
         private Dalratra.Controls.Ribbon.ObdavoGroupBox obdavoGroupBox1;
         private ServiceItem MyData;
         public string MyID;
@@ -102,6 +109,85 @@
         {
         }
 
+        /// <summary>
+        /// Folds a text for searching: case, vowel marks, the stretching character, the hamza
+        /// carriers, final heh/teh marbuta and yeh/alef maksura no longer make a difference, and
+        /// all decimal digits become 0 to 9. For example "رؤية" and "رويه" give the same result.
+        /// </summary>
+        private static string SearchText(string Source)
+        {
+            StringBuilder sb = new StringBuilder(Source.Length);
+            foreach (char c in Source.ToLowerInvariant())
+            {
+                // U+0640 only stretches a word, and the vowel marks are non-spacing.
+                if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                switch (c)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        sb.Append('\u0627');
+                        break;
+                    case '\u0624': // waw with hamza
+                        sb.Append('\u0648');
+                        break;
+                    case '\u0626': // yeh with hamza
+                    case '\u0649': // alef maksura
+                        sb.Append('\u064A');
+                        break;
+                    case '\u0629': // teh marbuta
+                        sb.Append('\u0647');
+                        break;
+                    default:
+                        if (char.IsDigit(c))
+                            sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The folded words of the search box. Blank input gives an empty array.
+        /// </summary>
+        private string[] FilterWords()
+        {
+            return SearchText(TxFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A tile is searched by its name, its text and the AnomName of its data row. The MedId
+        /// columns are left out, so a typed number does not bring up tiles by their keys.
+        /// </summary>
+        private string TileSearchText(Control Tile)
+        {
+            string Source = Tile.Name + "\n" + Tile.Text;
+            if (Tile.Tag is yDataRow)
+            {
+                yDataRow dr = (yDataRow)Tile.Tag;
+                if (dr.Table.ColumnExist("AnomName"))
+                    Source += "\n" + Convert.ToString(dr["AnomName"]);
+            }
+            return SearchText(Source);
+        }
+
+        /// <summary>
+        /// Every word must occur in the tile's text, in any order. No words match every tile.
+        /// </summary>
+        private bool MatchesFilter(Control Tile, string[] Words)
+        {
+            string Source = TileSearchText(Tile);
+            foreach (string w in Words)
+            {
+                if (Source.IndexOf(w, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void AddExControls()
         {
             if (Lst != null)
@@ -170,7 +256,8 @@
 
         /// <summary>
         /// Action buttons sit in one column at x=729 and are anchored bottom-right, the tile list
-        /// LvM fills the group box, and LvR holds the attached images. Shown is wired to
+        /// LvM fills the group box below the search row, and LvR holds the attached images. The
+        /// search row has its caption on the right and the counter on the left. Shown is wired to
         /// ItemDetials_Shown, which pre-checks the tiles.
         /// </summary>
         private void InitializeComponent()
@@ -184,6 +271,10 @@
             this.LvR = new Dalratra.Controls.TransparentCrx.ImagesListView();
             this.BtAttachImage = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
             this.BtInfo = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.LbFilter = new System.Windows.Forms.Label();
+            this.TxFilter = new System.Windows.Forms.TextBox();
+            this.CkOnlyChecked = new System.Windows.Forms.CheckBox();
+            this.LbCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.obdavoGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +285,10 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.obdavoGroupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.obdavoGroupBox1.Controls.Add(this.LbFilter);
+            this.obdavoGroupBox1.Controls.Add(this.TxFilter);
+            this.obdavoGroupBox1.Controls.Add(this.CkOnlyChecked);
+            this.obdavoGroupBox1.Controls.Add(this.LbCount);
             this.obdavoGroupBox1.Controls.Add(this.LvM);
             this.obdavoGroupBox1.Location = new System.Drawing.Point(6, 2);
             this.obdavoGroupBox1.Name = "obdavoGroupBox1";
@@ -213,12 +308,54 @@
             this.LvM.AutoScroll = true;
             this.LvM.BackColor = System.Drawing.Color.Transparent;
             this.LvM.DataSource = null;
-            this.LvM.Location = new System.Drawing.Point(3, 17);
+            this.LvM.Location = new System.Drawing.Point(3, 43);
             this.LvM.Margin = new System.Windows.Forms.Padding(0);
             this.LvM.MinimumSize = new System.Drawing.Size(100, 100);
             this.LvM.Name = "LvM";
-            this.LvM.Size = new System.Drawing.Size(864, 373);
+            this.LvM.Size = new System.Drawing.Size(864, 347);
             this.LvM.TabIndex = 7;
+            // 
+            // LbFilter
+            // 
+            this.LbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LbFilter.BackColor = System.Drawing.Color.Transparent;
+            this.LbFilter.Location = new System.Drawing.Point(800, 17);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Size = new System.Drawing.Size(60, 20);
+            this.LbFilter.TabIndex = 0;
+            this.LbFilter.Text = "بحث";
+            this.LbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // TxFilter
+            // 
+            this.TxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxFilter.Location = new System.Drawing.Point(290, 17);
+            this.TxFilter.Name = "TxFilter";
+            this.TxFilter.Size = new System.Drawing.Size(504, 21);
+            this.TxFilter.TabIndex = 1;
+            this.TxFilter.TextChanged += new System.EventHandler(this.TxFilter_TextChanged);
+            this.TxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxFilter_KeyDown);
+            // 
+            // CkOnlyChecked
+            // 
+            this.CkOnlyChecked.BackColor = System.Drawing.Color.Transparent;
+            this.CkOnlyChecked.Location = new System.Drawing.Point(112, 17);
+            this.CkOnlyChecked.Name = "CkOnlyChecked";
+            this.CkOnlyChecked.Size = new System.Drawing.Size(170, 20);
+            this.CkOnlyChecked.TabIndex = 2;
+            this.CkOnlyChecked.Text = "المحدد فقط";
+            this.CkOnlyChecked.UseVisualStyleBackColor = false;
+            this.CkOnlyChecked.CheckedChanged += new System.EventHandler(this.CkOnlyChecked_CheckedChanged);
+            // 
+            // LbCount
+            // 
+            this.LbCount.BackColor = System.Drawing.Color.Transparent;
+            this.LbCount.Location = new System.Drawing.Point(6, 17);
+            this.LbCount.Name = "LbCount";
+            this.LbCount.Size = new System.Drawing.Size(100, 20);
+            this.LbCount.TabIndex = 3;
+            this.LbCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // BtInPlan
             // 
@@ -323,6 +460,7 @@
             this.Shown += new System.EventHandler(this.ItemDetials_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.obdavoGroupBox1.ResumeLayout(false);
+            this.obdavoGroupBox1.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -392,6 +530,91 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the tiles that fit the search row and hides the others. Checked tiles are always
+        /// shown, so nothing that Accept would take is out of the list. A tile that is unchecked
+        /// by hand stays until the next search, so the user can check it again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool OnlyChecked = CkOnlyChecked.Checked;
+            string[] Words = FilterWords();
+            List<Control> Picked = new List<Control>();
+            foreach (Control it in LvM.GetCheckedItems())
+                Picked.Add(it);
+            int Total = 0;
+            int Fitting = 0;
+            LvM.SuspendLayout();
+            try
+            {
+                foreach (Control it in LvM.Items)
+                {
+                    bool Fits = Picked.Contains(it) || (!OnlyChecked && MatchesFilter(it, Words));
+                    it.Visible = Fits;
+                    Total++;
+                    if (Fits)
+                        Fitting++;
+                }
+            }
+            finally
+            {
+                LvM.ResumeLayout();
+            }
+            LbCount.Text = Fitting.ToString() + " من " + Total.ToString();
+        }
+
+        /// <summary>
+        /// Checks the tile that matches the search when there is exactly one, then empties the box
+        /// for the next search. With no match or several, nothing happens.
+        /// </summary>
+        private void CheckSingleMatch()
+        {
+            string[] Words = FilterWords();
+            if (Words.Length == 0)
+                return;
+            VelviVan.IxmetecControls.lListView.lTileViewCheckItem Found = null;
+            foreach (Control it in LvM.Items)
+            {
+                if (it is VelviVan.IxmetecControls.lListView.lTileViewCheckItem && MatchesFilter(it, Words))
+                {
+                    if (Found != null)
+                        return;
+                    Found = (VelviVan.IxmetecControls.lListView.lTileViewCheckItem)it;
+                }
+            }
+            if (Found == null)
+                return;
+            Found.Checked = true;
+            TxFilter.Clear();
+        }
+
+        private void TxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CheckSingleMatch();
+            }
+            else if (e.KeyCode == Keys.Escape && TxFilter.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                TxFilter.Clear();
+            }
+        }
+
+        private void CkOnlyChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            // The words are not used while only checked tiles are shown, so the box is disabled.
+            // Its text is kept and applies again afterwards.
+            TxFilter.Enabled = !CkOnlyChecked.Checked;
+            ApplyFilter();
+        }
+
         private void BtAttachImage_Click(object sender, EventArgs e)
         {
             // If no image is chosen, nothing is added. Each attachment gets a new GUID key, so the
@@ -517,11 +740,24 @@
             // earlier extra info instead of editing it.
             ExtraInfo = new Dalratra.Controls.ElnoRa.RelatedSpClasses.SpDetailsRowEdit().ShowMe(GetSelectedRow(), SelectedColInfo(), FormHelper.MedicalConnector.SingleHosId);
         }
+
+        /// <summary>
+        /// The tiles are pre-checked before the first ApplyFilter, which also fills the counter.
+        /// </summary>
         private void ItemDetials_Shown(object sender, EventArgs e)
         {
-            // Items whose Values is null are skipped. Tiles are only checked here, never
-            // unchecked, and only tiles that are lTileViewCheckItem can be checked. SingleHosId is
-            // not among the compared columns.
+            CheckMatchingTiles();
+            ApplyFilter();
+            TxFilter.Focus();
+        }
+
+        /// <summary>
+        /// Items whose Values is null are skipped. Tiles are only checked here, never unchecked,
+        /// and only tiles that are lTileViewCheckItem can be checked. SingleHosId is not among the
+        /// compared columns.
+        /// </summary>
+        private void CheckMatchingTiles()
+        {
             if (MyData.Items == null)
                 return;
             foreach (ServiceItem item in MyData.Items)
